Getting at the global nested under a `Draftidkey` means walking `props`, then `icmp`, then `global` by hand and testing each for null. Storing one is just as awkward, because a new record has none of those levels. When the global is absent, nothing says where the chain stops.

From a `Draftidkey` or its `Props232`, callers should be able to read the global in one step, store one with missing levels filled in, and learn the first missing level as a dotted path. Storing null should clear an existing global but build nothing. Existing properties must keep behaving as they do.

The classes here are bare holders, and the opening comment says so: an unset member reads back as null, and callers reach the innermost value by walking `props`, then `icmp`, then `global`, testing each level. So the one interesting thing about this shape, its depth, is left entirely to whoever uses it. The comment on `icmp` repeats the warning that code reaching `global` must check that level first.

This matters in practice because the program's components class starts its `draftIdKey` property off as a plain `new Draftidkey()`. On such an object `props` is null, so the direct expression `draftIdKey.props.icmp.global` throws a `NullReferenceException` at the very first step. Writing has the same trouble: assigning to `draftIdKey.props.icmp.global` throws as well, and the caller has to create a `Props232` and an `Icmp27` before there is anywhere to put the global.

There is a third, quieter gap. When a careful caller does walk the chain and ends up with null, the result does not say why. A record with no `props` at all and a record whose `icmp` is present but empty give the same answer, although they mean rather different things to someone working out why a draft key is incomplete.

I want these three operations on the record itself: `FindGlobal` to read, `AttachGlobal` to store, and `FindMissingLevel` to say where the chain stops. They belong together because all three answer the same question, how to get from the record to its global, and they share the same knowledge of the order of the levels.

The obvious alternative is to give `props` and `icmp` default instances so the walk never meets a null. I reject that because it changes what existing callers get. Today an unset `props` reads as null, and code may well treat that as the sign that the field is absent. Filling it in would remove that sign, and it would probably also make empty objects appear in whatever is written out from these classes.

Another alternative is a shortcut property on `Draftidkey` that returns the global. It reads nicely, but these look like classes that a serializer fills and writes, and serializers commonly work from public properties. An additional one could put a second copy of the global into the output. Methods are not picked up that way, so the set of properties stays what it is, and I say so in the opening comment to keep a later reader from turning them into properties.

I split the work between the two classes rather than letting `Draftidkey` reach down through everything. `Props232` knows about `icmp` and the `global` inside it; `Draftidkey` only knows about `props` and passes the rest down. Code that already holds a `Props232` then gets the same three operations without needing the outer record. I leave `Icmp27` without methods, since its single `global` property is already one step away from the value.

Take a fresh `new Draftidkey()`. At present, reading `props.icmp.global` on it throws. With the new methods, `FindGlobal()` returns null and `FindMissingLevel()` returns `props`. After `AttachGlobal(g)` with a real `Global27` instance, `props` is a new `Props232`, its `icmp` is a new `Icmp27`, `FindGlobal()` returns that same `g`, and `FindMissingLevel()` returns null because nothing is missing any more.

Take next a record whose `props` is set with `value` equal to `123` and whose `icmp` is null. Here the hand-written walk has to stop at the second level. `FindMissingLevel()` on the record gives `props.icmp`, while the same call on the `Props232` gives `icmp`, because each path starts at the object that is asked. Calling `AttachGlobal(g)` on the record creates only the `Icmp27`; the existing `Props232` is kept, so its `value` is still `123`. If `icmp` is present but its `global` is null, the two answers become `props.icmp.global` and `icmp.global`.

Storing null needs a decision. Building two empty objects merely to hold a null would leave the record looking more populated than it is, so when a level is missing and the argument is null, `AttachGlobal` returns without creating anything. When the whole chain exists, null is stored and the global is cleared, which is what a direct assignment does today. The levels above it stay in place, since they may carry other data and the caller asked only about the global.

`AttachGlobal` stores the reference it is given and does not copy it, just as the setters do. If one `Global27` is attached to two records, both hold the same instance. It also makes no claim about threads: creating a level and filling it are separate steps, as they would be in a caller doing it by hand, and I see no reason for a plain holder to promise more than that.

The paths are built from the property names exactly as they are spelled, in lower case, so that a message containing `props.icmp` can be matched directly against the members. I return null rather than an empty string when nothing is missing, which fits a type where null already means absent. The parameter is called `attached` because `Props232` has a property called `value`, and the comment on that setter already has to explain one such clash.

Several comments have to move with the code. The opening one no longer tells the full story when it says callers test each level themselves. The one on `icmp` must say that `AttachGlobal` can also create that level, and that only code going through the property itself still needs the check. The `props` property on `Draftidkey` gets the same remark, and the comment on `global` mentions how a null there is reported.

Tests should pin down the four states of the chain: no `props`, no `icmp`, no `global`, and complete, checking both the returned global and the reported path from each starting object. For storing, they should check that missing levels appear, that a `Props232` or `Icmp27` already in place is the same instance afterwards, that null on a fresh record leaves `props` null, and that null on a complete chain clears only the global. One more check worth having is that a fresh record still reads null from `props`, so that nobody later swaps this for default instances unnoticed.

@@ -2,8 +2,11 @@
  * Plain data holders for nested records. Two outer classes each carry an id, a type and a props
  * object, and only the second leads down through Props232 and Icmp27 to a Global27 value. Every
  * property is a bare get/set over a private field with no checks, so nothing is validated and any
- * unset member reads back as null. Callers reach the innermost value by walking props, then icmp,
- * then global, testing each level for null.
+ * unset member reads back as null. Callers can walk props, then icmp, then global themselves,
+ * testing each level for null, or let Draftidkey and Props232 do it: FindGlobal reads the innermost
+ * value, AttachGlobal stores it and FindMissingLevel tells where the chain stops. These are methods
+ * rather than properties so that anything working from the public properties, such as a serializer,
+ * sees no extra members.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -89,7 +92,8 @@
     }
 
     /// <summary>
-    /// Same id/type/props shape as StructDbdraftid, but props here is the populated Props232.
+    /// Same id/type/props shape as StructDbdraftid, but props here is the populated Props232, and the
+    /// global below it can be read and stored from this level.
     /// </summary>
     public class Draftidkey
     {
@@ -130,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned, or until AttachGlobal creates it.
+        /// </summary>
         public Props232 props
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,6 +149,53 @@
             {
                 this._props = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value at props.icmp.global, or null when any level on the way is unset.
+        /// </summary>
+        public Global27 FindGlobal()
+        {
+            if (this._props == null)
+            {
+                return null;
+            }
+            return this._props.FindGlobal();
+        }
+
+        /// <summary>
+        /// Stores the value at props.icmp.global, creating the levels that are missing and keeping
+        /// those already there. Null clears an existing global but never creates a level.
+        /// </summary>
+        public void AttachGlobal(Global27 attached)
+        {
+            if (this._props == null)
+            {
+                if (attached == null)
+                {
+                    return;
+                }
+                this._props = new Props232();
+            }
+            this._props.AttachGlobal(attached);
+        }
+
+        /// <summary>
+        /// Names the first unset level as a path from this object: "props", "props.icmp" or
+        /// "props.icmp.global". Null means the chain is complete.
+        /// </summary>
+        public string FindMissingLevel()
+        {
+            if (this._props == null)
+            {
+                return "props";
+            }
+            string below = this._props.FindMissingLevel();
+            if (below == null)
+            {
+                return null;
+            }
+            return "props." + below;
         }
     }
 
@@ -207,7 +261,8 @@
         }
 
         /// <summary>
-        /// Null until assigned, so code reaching global must check this level first.
+        /// Null until assigned, or until AttachGlobal creates it. Code going through this property to
+        /// global must check this level first; FindGlobal makes that check itself.
         /// </summary>
         public Icmp27 icmp
         {
@@ -222,6 +277,52 @@
                 this._icmp = value;
             }
         }
+
+        /// <summary>
+        /// Returns the value at icmp.global, or null when either level is unset.
+        /// </summary>
+        public Global27 FindGlobal()
+        {
+            if (this._icmp == null)
+            {
+                return null;
+            }
+            return this._icmp.global;
+        }
+
+        /// <summary>
+        /// Stores the value at icmp.global, creating icmp when it is missing. Null clears an existing
+        /// global but never creates icmp.
+        /// </summary>
+        public void AttachGlobal(Global27 attached)
+        {
+            if (this._icmp == null)
+            {
+                if (attached == null)
+                {
+                    return;
+                }
+                this._icmp = new Icmp27();
+            }
+            this._icmp.global = attached;
+        }
+
+        /// <summary>
+        /// Names the first unset level as a path from this object: "icmp" or "icmp.global". Null means
+        /// the chain is complete.
+        /// </summary>
+        public string FindMissingLevel()
+        {
+            if (this._icmp == null)
+            {
+                return "icmp";
+            }
+            if (this._icmp.global == null)
+            {
+                return "icmp.global";
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -233,7 +334,8 @@
         private Global27 _global;
 
         /// <summary>
-        /// Last link in the chain from Props232; a null here ends the walk.
+        /// Last link in the chain from Props232; a null here ends the walk, and FindMissingLevel on
+        /// Props232 reports it as "icmp.global".
         /// </summary>
         public Global27 global
         {
